Numbers typed into the red, green and blue boxes of the color picker control go nowhere. The swatch repaints, but the picker and Color keep the earlier value and ColorChanged never fires, so the user sees a color the host never receives. Let the user commit the typed color from inside the control, so that the picker, Color and subscribers all follow. Also let the user drop typed numbers and return to the picker's color, without notifying anyone. Each action should be available only when it has something to do. Typing alone must remain a preview.

The control has two ways to express a color, and only one of them counts. When the picker changes, its handler copies the three channels into the boxes, paints the swatch and raises ColorChanged. When a box changes, the other handler builds a color from the three boxes and assigns it to the swatch's BackColor, and that is all it does. The header comment says as much: the picker and Color keep their earlier value.

Take a picker at (255, 128, 0). The boxes show 255, 128 and 0. The user types 64 into the green box. Under the present lines the swatch becomes (255, 64, 0), uColorPicker.Color is still (255, 128, 0), and no ColorChanged goes out. A host that reads Color afterwards gets the old orange while the user looks at a redder one. The boxes look like input and act like a scratch pad.

The most direct remedy is to assign Color from the box handler itself. I decide against that for two reasons. First, the box handler runs on every value change, so a number typed digit by digit would probably send intermediate colors to subscribers: 6 on the way to 64. Second, the picker's own handler writes the boxes one after another, and each write can trigger the box handler while the remaining boxes still hold old channels. Pushing that mixture back into the picker would need a reentrancy flag and would be easy to get wrong.

An explicit commit avoids both. Typing stays a preview, as it is now, so hosts see no new events merely because somebody touches a box. Two small buttons under the number boxes do the rest: Apply makes the typed color the real one, and Reset puts the picker's color back into the boxes. I prefer this to a property that switches on live updating, because a property helps only hosts that learn about it, whereas the gap is in front of every user of the control.

Apply should go through the Color property and not touch uColorPicker directly. The header describes that route as one that copies the channels, paints the swatch and raises ColorChanged, so a typed color arrives at subscribers just as one assigned by the host does. In the example, pressing Apply moves Color to (255, 64, 0), and the event arguments carry that same color, because the picker handler builds them from uColorPicker.Color.

Reset needs the first half of the picker handler without the second. The color in force has not changed, so raising ColorChanged would be a false report. I therefore move the box and swatch writing into its own method, ShowPickerColor, which the picker handler calls before it raises the event and Reset calls alone. In the example, Reset gives 255, 128, 0 in the boxes and the matching swatch, with no notification.

Both buttons start disabled and are enabled only when they have work to do. The box handler is the natural place to decide that, since it already assembles the typed color. If the typed color differs from the picker's, both are enabled; if the user types 128 back into green, both go grey again. This also gives a visible hint that the preview and the real color have parted, which nothing in the control tells the user today.

The comparison must not use Color's own equality. That equality takes names and known colors into account, so a system color and a FromArgb color with the same channels count as different. If the picker holds SystemColors.Control and that resolves to (240, 240, 240), typing those three numbers would leave Apply enabled for no visible reason. Comparing ToArgb values looks at the channels only and answers the question correctly.

ToArgb includes alpha, and I want that. The boxes can express only opaque colors, because the three-argument FromArgb sets full alpha. If a host has assigned Color.Empty, the boxes show 0, 0, 0 but the picker's color is transparent. Typing black again really is a change there, and a comparison of red, green and blue alone would refuse it. The consequence is that applying typed numbers over a translucent color makes it opaque, which agrees with what the swatch already previews.

An empty box needs its own treatment. Today the handler skips repainting if any of the three values turns into an empty string, and the swatch keeps its last paint. That stays. There is no complete color to apply, so Apply is disabled, but Reset is enabled, because restoring the missing number is just what a user who has cleared a box by mistake wants. If green is cleared in the example, Reset brings 128 back.

Since both the box handler and Apply need the typed color, the emptiness test and the parsing go into one helper, TryGetTypedColor. It keeps the same value tests and the same int.Parse calls, so the colors the swatch shows for given numbers do not move. It still relies on the 0 to 255 bounds of the boxes, as the present comment explains, and I keep that comment with the code it describes. Apply checks the helper's answer even though the button should be disabled when a box is empty; that costs nothing and leaves no path that applies a half-filled color.

Ordering inside ShowPickerColor matters. Writing the boxes can run the box handler up to three times, and after the first write the typed color may differ from the picker's, which would enable the buttons for a moment. For that reason the two Enabled assignments come last, after the boxes and the swatch are right, and before subscribers are told. Whatever happens on the way, the final state after any picker change is both buttons disabled.

For layout, the buttons fit between the blue box and the swatch. They are 48 wide at x positions 230 and 284, with their top at 110, so the control keeps its size and no existing element has to move. Tab indexes 40 and 41 put them after the number boxes. UltraButton lives in the same Infragistics.Win.Misc namespace as the labels, so no new import is needed, and I turn off UseAppStyling on both as the labels do. The header comment and the summary on OnColorChanged both need to mention the new route.

A test should set Color to (255, 128, 0), put 64 in the green box and check that Color is unchanged, no event has arrived and both buttons are enabled. Clicking Apply should then yield (255, 64, 0) in Color and in the event arguments, with both buttons disabled. A second case should press Reset instead and find 128 in the green box and no event. A third should clear a box and expect only Reset to be enabled. A fourth should type the channels of a system color the picker already holds and expect both buttons to be disabled. It is also worth checking how many notifications one Apply produces, since the picker may raise its own event on assignment; that number should equal what a plain assignment to Color gives.

@@ -2,7 +2,9 @@
  * Combines a tabbed color picker, three red, green and blue number boxes and a preview swatch in
  * one user control. A change in the picker, whether from the user or from the Color setter, copies
  * its channels into the boxes, paints the swatch and raises ColorChanged. Editing a box repaints
- * only the swatch, and the picker and Color keep their earlier value.
+ * only the swatch, and the picker and Color keep their earlier value until the user presses Apply,
+ * which assigns the typed color to Color. Reset drops the typed numbers and shows the picker's
+ * color again without raising ColorChanged.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,8 @@
         UltraLabel ulblNewCurrentFore;
         UltraLabel ulblGreenFore;
         UltraLabel ulblRedFore;
+        UltraButton ubtnApply;
+        UltraButton ubtnReset;
         Infragistics.Win.TabbedColorPicker uColorPicker;
 
         public Color Color
@@ -75,6 +79,17 @@
         /// Process change events in ColorPicker control.
         /// </summary>
         private void uColorPicker_ColorChanged(object sender, EventArgs e)
+        {
+            ShowPickerColor();
+
+            OnColorChanged(new ColorChangedEventArgs(uColorPicker.Color));
+        }
+
+        /// <summary>
+        /// Shows the picker's color in the boxes and the swatch, replacing any typed numbers.
+        /// Does not raise ColorChanged.
+        /// </summary>
+        private void ShowPickerColor()
         {
             // Each channel is written as text. For example, a picker color of (255, 128, 0) puts
             // 255, 128 and 0 in the red, green and blue boxes.
@@ -84,22 +99,76 @@
 
             ulblForeBox.Appearance.BackColor = uColorPicker.Color;
 
-            OnColorChanged(new ColorChangedEventArgs(uColorPicker.Color));
+            // Comes last, because writing the boxes one by one can enable the buttons while the
+            // boxes hold a mixture of old and new channels.
+            ubtnApply.Enabled = false;
+            ubtnReset.Enabled = false;
         }
 
 
         private void unedFore_ValueChanged(object sender, EventArgs e)
         {
-            // Repaints only when all three boxes show a value. The boxes' 0–255 bounds keep each
-            // part in the range Color.FromArgb accepts, and the result is opaque; for example, 10,
-            // 20, 30 paints RGB(10, 20, 30).
-            if (unedRedFore.Value.ToString() != "" && unedGreenFore.Value.ToString() != "" && unedBlueFore.Value.ToString() != "")
-                ulblForeBox.Appearance.BackColor = Color.FromArgb(int.Parse(unedRedFore.Value.ToString()), int.Parse(unedGreenFore.Value.ToString()), int.Parse(unedBlueFore.Value.ToString()));
+            Color typedColor;
+            if (TryGetTypedColor(out typedColor))
+            {
+                ulblForeBox.Appearance.BackColor = typedColor;
+
+                // Compares the channels only. Color's own equality would treat a system color and
+                // the same color typed as numbers as different.
+                bool differs = typedColor.ToArgb() != uColorPicker.Color.ToArgb();
+                ubtnApply.Enabled = differs;
+                ubtnReset.Enabled = differs;
+            }
+            else
+            {
+                // With an empty box the swatch keeps its last color. There is nothing complete to
+                // apply, but Reset can fill the box again.
+                ubtnApply.Enabled = false;
+                ubtnReset.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the color typed into the boxes. Returns false while any box is empty.
+        /// </summary>
+        private bool TryGetTypedColor(out Color typedColor)
+        {
+            typedColor = Color.Empty;
+
+            if (unedRedFore.Value.ToString() == "" || unedGreenFore.Value.ToString() == "" || unedBlueFore.Value.ToString() == "")
+                return false;
+
+            // The boxes' 0–255 bounds keep each part in the range Color.FromArgb accepts, and the
+            // result is opaque; for example, 10, 20, 30 gives RGB(10, 20, 30).
+            typedColor = Color.FromArgb(
+                int.Parse(unedRedFore.Value.ToString()),
+                int.Parse(unedGreenFore.Value.ToString()),
+                int.Parse(unedBlueFore.Value.ToString()));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the typed color the current one, just as if the host had assigned Color.
+        /// </summary>
+        private void ubtnApply_Click(object sender, EventArgs e)
+        {
+            Color typedColor;
+            if (TryGetTypedColor(out typedColor))
+                this.Color = typedColor;
+        }
+
+        /// <summary>
+        /// Drops the typed numbers. Color has not changed, so subscribers are not notified.
+        /// </summary>
+        private void ubtnReset_Click(object sender, EventArgs e)
+        {
+            ShowPickerColor();
         }
 
         public event ColorChangedHandler ColorChanged;
         /// <summary>
-        /// Fires for both user picks and Color setter calls, and does nothing without subscribers.
+        /// Fires for user picks, Color setter calls and typed colors committed with Apply, and does
+        /// nothing without subscribers.
         /// </summary>
         protected virtual void OnColorChanged(ColorChangedEventArgs e)
         {
@@ -142,6 +211,8 @@
             this.ulblGreenFore = new Infragistics.Win.Misc.UltraLabel();
             this.ulblRedFore = new Infragistics.Win.Misc.UltraLabel();
             this.uColorPicker = new Infragistics.Win.TabbedColorPicker();
+            this.ubtnApply = new Infragistics.Win.Misc.UltraButton();
+            this.ubtnReset = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.unedBlueFore)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.unedGreenFore)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.unedRedFore)).BeginInit();
@@ -259,6 +330,28 @@
             this.uColorPicker.TabIndex = 31;
             this.uColorPicker.ColorChanged += new EventHandler(this.uColorPicker_ColorChanged);
             // 
+            // ubtnApply
+            // 
+            this.ubtnApply.Enabled = false;
+            this.ubtnApply.Location = new System.Drawing.Point(230, 110);
+            this.ubtnApply.Name = "ubtnApply";
+            this.ubtnApply.Size = new System.Drawing.Size(48, 23);
+            this.ubtnApply.TabIndex = 40;
+            this.ubtnApply.Text = "Apply";
+            this.ubtnApply.UseAppStyling = false;
+            this.ubtnApply.Click += new EventHandler(this.ubtnApply_Click);
+            // 
+            // ubtnReset
+            // 
+            this.ubtnReset.Enabled = false;
+            this.ubtnReset.Location = new System.Drawing.Point(284, 110);
+            this.ubtnReset.Name = "ubtnReset";
+            this.ubtnReset.Size = new System.Drawing.Size(48, 23);
+            this.ubtnReset.TabIndex = 41;
+            this.ubtnReset.Text = "Reset";
+            this.ubtnReset.UseAppStyling = false;
+            this.ubtnReset.Click += new EventHandler(this.ubtnReset_Click);
+            // 
             // ColorPickerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -272,6 +365,8 @@
             this.Controls.Add(this.ulblGreenFore);
             this.Controls.Add(this.ulblRedFore);
             this.Controls.Add(this.uColorPicker);
+            this.Controls.Add(this.ubtnApply);
+            this.Controls.Add(this.ubtnReset);
             this.Name = "ColorPickerControl";
             this.Size = new System.Drawing.Size(340, 235);
             ((System.ComponentModel.ISupportInitialize)(this.unedBlueFore)).EndInit();
